The creature tests take a member out of the deck in three places, and each only waits until the wait collider is inactive. None checks that a deck change was sent, or which creatures it listed, so an unequip that sends nothing or sends the wrong deck could pass there. Deck-mode swapping is covered for a single pair only.

Every unequip in these tests should prove that the server was told of a deck without that creature and with the other three. Each non-leader slot should be covered, and so should swaps of further pairs, including two non-leaders.

The sale test, the helper that frees creature 3 for feeding and reinforcing, and the evolution test all unequip a member the same way. They click a deck slot, click the unequip button, and wait until the game object of WaitCollider.instance is no longer active. That condition describes the screen, not the request. Nothing in those three places looks at what the server stand-in received, although the fixture already captures its output in _serverLog and the deck-mode test reads it.

The wait has a weakness of its own. If the click sends nothing and the collider never becomes active, the condition is true the first time it is evaluated. The test then moves on as if an answer had come. The comment in the freeing helper says the answer resets the inventory and is therefore awaited, so the intent is clear, but an inactive collider cannot tell "answered" from "never asked".

The deck-mode test shows what the log gives me. It waits for a CHANGE_FORMATION line whose formation is 1,4,2,3 after the leader, creature 4, and creature 1 swap. So the deck starts as 4,1,2,3, the ids are printed as plain numbers separated by commas, and the formation stands first in the body. That is enough to read a sent deck back out of the log.

I put that reading into FormationSentSince. It takes a position in the log, looks for the first formation from there on, and returns its ids as strings, or null while none has been printed completely. The position matters because the log covers the whole test. Searching from the start would let an earlier deck change satisfy a later unequip. Taking the log's length just before the unequip click ties the answer to that click.

FreeFromDeck then carries the whole step: the slot click, the unequip click, the wait and the checks. The wait requires both a printed formation and an inactive collider. I keep the collider half because the printed request only shows that the server has been asked; the inventory is reset when the answer arrives, and the following steps tap portraits in that inventory. Dropping it would trade one gap for another.

Take creature 3 in the last slot. Suppose a faulty unequip sends 4,1,2,3 again. Under the present lines the collider goes inactive after the answer and the wait is satisfied, so the mistake passes that point. Under the new lines the sent ids are "4", "1", "2" and "3", and the check that "3" is missing fails. With a correct deck such as 4,1,2,0, the ids 4, 1 and 2 are found, 3 is not, and the step goes on.

I do not pin how the freed place is written. The swap only ever shows full decks, so I cannot tell from it whether an empty slot is sent as a zero, as some other marker, or as a shorter list. Comparing against one exact text would be a guess. Checking membership of each starting creature states what matters and holds for all of these forms. The ids are compared as whole elements, so a 3 inside a longer number does not count as creature 3.

An alternative is to add a log check beside each of the three existing waits. That repeats the same parsing and the same condition three times, and the next test that frees a creature would probably copy the weaker form again. Since the three sequences already match apart from the slot and the creature, one shared step is the smaller thing to maintain. It reads the fixture's log, so the freeing helper for the leader's tests stops being static; the tests that call it are instance methods, so nothing else changes for them.

The starting deck becomes a small array, and the step assumes it has not been altered before. That holds where the step is used, because each test frees one creature and swaps nothing first. Freeing two members in a row would need a different expectation for the second call, so I state this limit in the comment instead of building bookkeeping that no test needs.

With the step in place, covering all non-leader slots is cheap. A theory pairs 02_Member with creature 1, 03_Member with creature 2 and 04_Member with creature 3. The evolution test already relies on the first two pairings and the sale test on the third. I leave the leader out: whether a leader may be unequipped at all is a rule of the game that I would have to check first, and these tests give no expectation for it.

That theory should also pin the other half of unequipping, namely that the creature is freed and not lost. The stack label should still read 4 of 30, the stored creature should still exist, and tapping its portrait should leave the creature popup open. A deck change that removed the creature from the inventory by mistake would pass the formation check alone, so these checks are not redundant.

For the swaps I keep the existing test as it is in substance, since it clicks the portraits by their path in the grid. It only shares the start of the request text with the reader. Beside it, a theory taps portraits by creature id. From 4,1,2,3, the pair 4 and 3 gives 3,1,2,4, the pair 1 and 2 gives 4,2,1,3, and the pair 2 and 3 gives 4,1,3,2. Here the exact deck can be demanded, because no place is left empty.

These pairs are chosen for what the present one cannot show. Swapping 4 and 1 touches only the first two places, so code that always exchanges neighbours, or that always involves the leader, would satisfy it. The pair 4 and 3 reaches across the whole deck, and the other two leave the leader where it is. I expect the game to allow swaps between ordinary members, since the mode is about two deck creatures in general.

Finding a portrait by creature id and sending it a click stands in both the sale test and the mix test, each followed by one frame. The new theories need the same action, so I make it a shared step and let those two tests use it, with the frame kept inside. Their later checks stay untouched. What remains to confirm when running this is that every unequip prints its formation in the same form as a swap does; if it did not, the wait would never be satisfied, which is the right kind of failure.

@@ -20,6 +20,11 @@
 		const string Inventory = View + "03_InventoryPos/02_CreatureInventory/";
 		const string Deck = View + "04_DeckPos/01_CreatureDeck/";
 		const string CreaturePopup = "UI Root/PopupRoot/100_CreaturePopup/";
+		// How the server stand-in prints a deck change, up to the first creature id.
+		const string ChangeFormation = ": CHANGE_FORMATION {\"formation\":[";
+
+		// The deck of the sample answers: the leader, then 02_Member to 04_Member.
+		static readonly int[] StartDeck = { 4, 1, 2, 3 };
 
 		readonly LoginTests _login = new LoginTests();
 		readonly TextWriter _oldOut = Console.Out;
@@ -56,6 +61,56 @@
 			PlayerLoop.Key("Escape");
 			PlayerLoop.RunFrame();
 			PlayerLoop.RunFrame();
+		}
+
+		/// <summary>Taps the inventory's portrait of the creature with this id.</summary>
+		static void TapInInventory(int creatureId)
+		{
+			IconPortrait portrait = ((CreatureInventory)ContentsViewBase.GetAttachUI(AttachUINo.CreatureInventory)).GetPortraitByCreatureId(creatureId);
+			portrait.gameObject.SendMessage("OnClick");
+			PlayerLoop.RunFrame();
+		}
+
+		/// <summary>
+		/// The creature ids of the first CHANGE_FORMATION printed from this place of the server's log
+		/// on, or null while there is none.
+		/// </summary>
+		string[] FormationSentSince(int start)
+		{
+			string log = _serverLog.ToString();
+			int from = log.IndexOf(ChangeFormation, start, StringComparison.Ordinal);
+			if (from < 0)
+			{
+				return null;
+			}
+			from += ChangeFormation.Length;
+			int to = log.IndexOf(']', from);
+			return to < 0 ? null : log.Substring(from, to - from).Split(',');
+		}
+
+		/// <summary>
+		/// Unequips a member of the untouched start deck through its popup. The deck sent to the
+		/// server must lack that creature and keep the other three.
+		/// </summary>
+		void FreeFromDeck(string member, int creatureId)
+		{
+			PlayerLoop.Click(Deck + member);
+			int start = _serverLog.ToString().Length;
+			// The deck changes at once; its answer resets the inventory, so it is awaited.
+			ClickUntil(CreaturePopup + "51_DefaultLayout/05_Unequip", () => FormationSentSince(start) != null && !WaitCollider.instance.gameObject.activeSelf);
+
+			string[] sent = FormationSentSince(start);
+			foreach (int id in StartDeck)
+			{
+				if (id == creatureId)
+				{
+					Assert.DoesNotContain(id.ToString(), sent);
+				}
+				else
+				{
+					Assert.Contains(id.ToString(), sent);
+				}
+			}
 		}
 
 		static string Gold()
@@ -115,11 +170,8 @@
 			LoginTests.RunUntil(() => _serverLog.ToString().Contains(": SET_CREATURE_LOCK {\"creature_id\":4,"));
 
 			// Unequip the last member (creature 3) with CHANGE_FORMATION, then sell it.
-			PlayerLoop.Click(Deck + "04_Member");
-			ClickUntil(CreaturePopup + "51_DefaultLayout/05_Unequip", () => !WaitCollider.instance.gameObject.activeSelf);
-			IconPortrait portrait = ((CreatureInventory)ContentsViewBase.GetAttachUI(AttachUINo.CreatureInventory)).GetPortraitByCreatureId(3);
-			portrait.gameObject.SendMessage("OnClick");
-			PlayerLoop.RunFrame();
+			FreeFromDeck("04_Member", 3);
+			TapInInventory(3);
 			PlayerLoop.Click(CreaturePopup + "51_DefaultLayout/03_Sell");
 			PlayerLoop.RunFrame();
 			Assert.Equal(Localization.Get("Title_SellCreature"), LoginTests.Text("UI Root/PopupRoot/20_PortraitSmallPopup/00_Title"));
@@ -137,18 +189,47 @@
 			PlayerLoop.Click(View + "05_DeckMode");
 			// The leader (4) and creature 1 swap; their inventory portraits have no slot, so theirs are found by id.
 			PlayerLoop.Click(Inventory + "03_BagGrid/Portrait(Clone)");
-			ClickUntil(Inventory + "03_BagGrid/Portrait(Clone)#2", () => _serverLog.ToString().Contains(": CHANGE_FORMATION {\"formation\":[1,4,2,3]}"));
+			ClickUntil(Inventory + "03_BagGrid/Portrait(Clone)#2", () => _serverLog.ToString().Contains(ChangeFormation + "1,4,2,3]}"));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Theory]
+		[InlineData(4, 3, "3,1,2,4")]
+		[InlineData(1, 2, "4,2,1,3")]
+		[InlineData(2, 3, "4,1,3,2")]
+		public void TheDeckModeSwapsAnyTwoDeckCreatures(int first, int second, string deck)
+		{
+			ToLobby();
+			PlayerLoop.Click(LoginTests.Lobby + "02_TabView/21_Creature");
+			PlayerLoop.Click(View + "05_DeckMode");
+			TapInInventory(first);
+			TapInInventory(second);
+			LoginTests.RunUntil(() => _serverLog.ToString().Contains(ChangeFormation + deck + "]}"));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Theory]
+		[InlineData("02_Member", 1)]
+		[InlineData("03_Member", 2)]
+		[InlineData("04_Member", 3)]
+		public void AFreedMemberLeavesTheDeckButStaysInTheInventory(string member, int creatureId)
+		{
+			ToLobby();
+			PlayerLoop.Click(LoginTests.Lobby + "02_TabView/21_Creature");
+			FreeFromDeck(member, creatureId);
+			Assert.NotNull(StorageUser.instance.GetCreatureDataAsNo(creatureId));
+			TapInInventory(creatureId);
+			Assert.True(LoginTests.Active(CreaturePopup));
+			Assert.Equal("4/[ffed00]30", LoginTests.Text(Inventory + "01_InvenStack"));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
 		/// <summary>Frees creature 3 from the deck (CHANGE_FORMATION) and opens the leader's popup.</summary>
-		static void FreeAFeederAndOpenTheLeader()
-		{
-			ToLobby();
-			PlayerLoop.Click(LoginTests.Lobby + "02_TabView/21_Creature");
-			PlayerLoop.Click(Deck + "04_Member");
-			// The deck changes at once; its answer resets the inventory, so it is awaited.
-			ClickUntil(CreaturePopup + "51_DefaultLayout/05_Unequip", () => !WaitCollider.instance.gameObject.activeSelf);
+		void FreeAFeederAndOpenTheLeader()
+		{
+			ToLobby();
+			PlayerLoop.Click(LoginTests.Lobby + "02_TabView/21_Creature");
+			FreeFromDeck("04_Member", 3);
 			PlayerLoop.Click(Deck + "01_Leader");
 		}
 
@@ -192,8 +273,7 @@
 			ToLobby();
 			PlayerLoop.Click(LoginTests.Lobby + "02_TabView/21_Creature");
 			// Creature 2 (102) is the material of creature 1 (101 evolves into 104): free it first.
-			PlayerLoop.Click(Deck + "03_Member");
-			ClickUntil(CreaturePopup + "51_DefaultLayout/05_Unequip", () => !WaitCollider.instance.gameObject.activeSelf);
+			FreeFromDeck("03_Member", 2);
 			PlayerLoop.Click(Deck + "02_Member");
 			PlayerLoop.Click(CreaturePopup + "51_DefaultLayout/02_Evolution");
 			string view = LoginTests.Lobby + "03_ContentView/24_EvolutionView/";
@@ -218,9 +298,7 @@
 			}
 			ToLobby();
 			PlayerLoop.Click(LoginTests.Lobby + "02_TabView/21_Creature");
-			IconPortrait portrait = ((CreatureInventory)ContentsViewBase.GetAttachUI(AttachUINo.CreatureInventory)).GetPortraitByCreatureId(5);
-			portrait.gameObject.SendMessage("OnClick");
-			PlayerLoop.RunFrame();
+			TapInInventory(5);
 			Assert.Equal("Mix", LoginTests.Text(CreaturePopup + "51_DefaultLayout/07_MixAndReinforce/00_Label"));
 			PlayerLoop.Click(CreaturePopup + "51_DefaultLayout/07_MixAndReinforce");
 			string view = LoginTests.Lobby + "03_ContentView/25_MixView/";
